The message list on the form shows every frame we send to the transponder as a fixed name ("ST Preflight Data Message" or "ST Operating Data Message") plus raw bytes. To check what squawk, altitude, mode or flight id actually went out, someone has to decode the hex by hand, including the octal squawk packing and the altitude in hundreds of feet. Each sent message should be logged with a short readable summary of its contents. The summary must describe the values as they are on the wire, so any clipping or truncation is visible. The raw bytes should stay in the log as before.

Today the timer handler builds a packet, fills its payload from the form, computes the checksums, writes the frame and then calls gui.AddMessageToList with a direction arrow, a constant description and packet.asBytes(). The description never changes between ticks, so the only record of what was sent is the byte array. That is awkward for this protocol because the payload fields are encoded rather than plain. The squawk is packed as four 3-bit groups. The altitude is clamped, divided by 100 and stored as a 16-bit two's-complement value with 0x8000 meaning "no altitude". The mode byte combines a priority-mapped value with an ident bit. Reading those back from hex is slow and easy to get wrong.

I want each payload class to produce its own summary, because only the payload knows its layout. I will add an abstract describe() to SAGETECH_PAYLOAD next to asBytes() and getLength(), and implement it in PREFLIGHT_DATA and OPERATING_DATA. SAGETECH_PACKET gets a small describe() of its own. It forwards to the payload, and when payload is null it returns "no payload". That happens for the byte[] constructor and for type NONE, so the packet-level method is safe to call on any packet the file can build. The two AddMessageToList calls in updateEvent then append the summary in parentheses to the existing name, and the byte array argument stays the same.

The summary could simply echo the values taken from the form, such as gui.getSTSquawkCode() and gui.getSTAltitude(). That would be simpler, but it would hide exactly the discrepancies worth seeing. setSquawkCode keeps only the low three bits of each decimal digit, and setAltitude truncates toward zero after clamping to -1200..126700. So the summary decodes the stored fields, squawkCode, altitude and mode, and reports what the transponder will receive. This also keeps the summary honest if the setters change later.

For OPERATING_DATA the squawk is rebuilt by taking (squawkCode >> shift) & 0x07 for shifts 9, 6, 3 and 0 and appending each digit. That gives four characters, most significant first, and keeps leading zeros, which matter for squawk codes. For 7700 the setter stores 7<<9 | 7<<6 = 0x0FC0, and decoding yields 7, 7, 0, 0, giving "7700". For 1289 the setter masks 9 to 1 and 8 to 0 and stores the digits 1, 2, 0, 1. The current log shows only the bytes 0x02 0x81. The new summary reads "squawk 1201", which makes the mangling of an invalid octal digit obvious.

For altitude, 0x8000 is reported as "none", since that is the null encoding setAltitude uses. Otherwise I cast the UInt16 field to Int16 and multiply by 100. After clamping, the stored value lies between -12 and 1267, so the signed reinterpretation is exact and cannot collide with 0x8000. Take -1200, stored as 0xFFF4: as Int16 that is -12, which prints as "-1200 ft". An input of 3550 is stored as 35 and prints as "3500 ft". That 50-foot loss is currently invisible in the log, and I want it shown.

The mode byte is split into its low two bits and bit 0x04. setMode produces 3 for alt, 2 for on, 1 for stby and 0 when none of the flags is set, then ORs in 0x04 for ident. A small static helper maps the low bits to "ALT", "ON", "STANDBY" or "none", and the ident bit adds ", ident". I reuse the SAGETECH_MODE names so the log matches what the user picked, even though the wire values differ from the enum values. A helper keeps describe() readable, and a switch over a masked value covers every case without an unreachable default. ALT with ident is stored as 7 and is described as "mode ALT, ident".

For PREFLIGHT_DATA the id lives in the first eight bytes of flightId. setFlightId space-pads it to eight characters, and the two trailing bytes stay zero. I decode those eight bytes as ASCII and trim trailing spaces and NULs. When setFlightId got a null or whitespace id, or was never called, the array is all zeros and the trimmed result is empty. I report that as "flight id (none)" rather than an empty pair of quotes. "N123" becomes "N123    " on the wire and is described as flight id "N123". An id longer than eight characters was cut by the setter, and the summary shows the cut version.

The describe methods read only fields the payload already holds. So the order relative to calculateChecksums does not matter, and building the summary does not alter the bytes or checksums that were written. The frame length, the Write call and the checksum loop are untouched. What travels over the serial port is byte-for-byte what it is now.

The visible change for the form is the description string passed to AddMessageToList. It goes from "ST Operating Data Message" to, for example, "ST Operating Data Message (squawk 7700, altitude 3500 ft, mode ALT, ident)". The name stays as a prefix. Anything on the form that groups or filters by that text would probably still work if it matches by prefix, but an exact-match comparison would need to be checked. The only uses I know of are constructing the control and reading the mode enum, which this does not touch.

I am using StringBuilder, which is already available because the file imports System.Text for Encoding. No new imports are needed. The methods follow the file's style, with PascalCase String/Int16 type names, brace placement on new lines, and summary comments with worked examples.

The comment that describes the SAGETECH_PAYLOAD contract needs a sentence about describe(): it must report the stored wire values, not the inputs. The file's opening comment says the handler "writes and logs the frame", and I will extend it to mention the readable summary so it stays accurate.

Edge cases: a packet of type NONE or one parsed from received bytes has a null payload. Today asBytes() on such a packet would throw, and describe() must not. The packet-level null check covers that. Altitude exactly at the clamps, -1200 and 126700, decodes to -1200 ft and 126700 ft. A squawk above 9999 keeps only its last four digits in the setter, so 17700 is described as 7700. A mode of 0 with ident set, which the form should not produce but setMode allows, reads "mode none, ident".

A test should pin down several cases. It should cover squawk round-trips for 7700 and 0000, and the masked case 1289 giving "1201". It should cover altitude null giving "none", 3550 giving "3500 ft", and -5000 clamped to "-1200 ft". It should cover each mode with and without ident, and a flight id that is empty, short, or longer than eight characters. It should also assert that asBytes() and the checksums of a packet are identical before and after describe() is called, and that describe() on a packet built from a byte array returns "no payload".

@@ -2,7 +2,8 @@
  * Drives a transponder over one serial port using a binary framed protocol, and hands received
  * bytes to a GDL90Receiver. A one-second timer reads the current settings from the PingControl
  * form. For each enabled message it builds a SAGETECH_PACKET, lets the payload object fill its
- * fields, computes the two checksums over header and payload, then writes and logs the frame.
+ * fields, computes the two checksums over header and payload, then writes and logs the frame
+ * together with a readable summary of the payload values as they were encoded on the wire.
  * Every frame is length + 8 bytes: five header bytes, the payload, then fletcher, checksum and end
  * byte. Incoming data is passed straight to the receiver on the port's event thread, and updateGui
  * fires when the receiver reports a complete message.
@@ -99,7 +100,10 @@
                 // length + 8 is the whole frame: a 10-byte payload plus 5 header bytes and 3
                 // trailer bytes gives 18.
                 serialPort.Write(packet.asBytes(), 0, packet.length + 8);
-                gui.AddMessageToList("<--", "ST Preflight Data Message", packet.asBytes());
+                // The summary is decoded from the payload, so it shows the id as sent.
+                gui.AddMessageToList("<--",
+                    "ST Preflight Data Message (" + packet.describe() + ")",
+                    packet.asBytes());
             }
             // Leaves a 10 ms gap between the two frames.
             System.Threading.Thread.Sleep(10);
@@ -123,7 +127,11 @@
                 packet.calculateChecksums();
 
                 serialPort.Write(packet.asBytes(), 0, packet.length + 8);            
-                gui.AddMessageToList("<--", "ST Operating Data Message", packet.asBytes());
+                // The summary reflects the encoded squawk, altitude and mode, including any
+                // digit masking or altitude truncation done by the setters.
+                gui.AddMessageToList("<--",
+                    "ST Operating Data Message (" + packet.describe() + ")",
+                    packet.asBytes());
             }
 
             if (System.Diagnostics.Debugger.IsAttached)
@@ -198,10 +206,13 @@
         /// getLength must equal asBytes().Length, because the packet's length byte, its checksum
         /// loop and the write count all rely on it.
         /// </summary>
+        /// describe must report the stored wire values rather than what the form asked for, so
+        /// that the message list shows exactly what the transponder receives.
         abstract class SAGETECH_PAYLOAD 
         {
             public abstract byte[] asBytes();
             public abstract byte getLength();
+            public abstract String describe();
         };
 
         class PREFLIGHT_DATA : SAGETECH_PAYLOAD
@@ -230,6 +241,18 @@
             public override byte getLength()
             {
                 return 10;
+            }
+            /// <summary>
+            /// Summarises the eight id bytes with trailing spaces and zero bytes trimmed. Example:
+            /// "N123" is sent as "N123    " and described as flight id "N123"; an id that was
+            /// never set or was blank is described as "flight id (none)".
+            /// </summary>
+            public override String describe()
+            {
+                String id = Encoding.ASCII.GetString(flightId, 0, 8).TrimEnd(' ', '\0');
+                if (id.Length == 0)
+                    return "flight id (none)";
+                return "flight id \"" + id + "\"";
             }
         };
 
@@ -316,6 +339,48 @@
                     mode = 0;
                 if (ident)
                     mode |= 0x04;
+            }
+            /// <summary>
+            /// Summarises the fields as they go on the wire, decoding them back rather than
+            /// repeating the form's values, so masking and truncation show in the log. Example:
+            /// squawk 7700, altitude 3550 and ALT with ident give
+            /// "squawk 7700, altitude 3500 ft, mode ALT, ident". Squawk 1289 is described as
+            /// 1201, because digits 8 and 9 keep only their low three bits.
+            /// </summary>
+            public override String describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("squawk ");
+                for (int shift = 9; shift >= 0; shift -= 3)
+                    text.Append((squawkCode >> shift) & 0x07);
+                text.Append(", altitude ");
+                if (altitude == 0x8000)
+                    text.Append("none");
+                else
+                    text.AppendFormat("{0} ft", ((Int16)altitude) * 100);
+                text.Append(", mode ");
+                text.Append(modeName(mode));
+                if ((mode & 0x04) != 0)
+                    text.Append(", ident");
+                return text.ToString();
+            }
+            /// <summary>
+            /// Names the low two bits of the wire mode with the SAGETECH_MODE names; 0, which
+            /// setMode gives when no flag is set, is named "none".
+            /// </summary>
+            static String modeName(byte wireMode)
+            {
+                switch (wireMode & 0x03)
+                {
+                    case 3:
+                        return "ALT";
+                    case 2:
+                        return "ON";
+                    case 1:
+                        return "STANDBY";
+                    default:
+                        return "none";
+                }
             }
         };
 
@@ -420,6 +485,17 @@
                     fletcher += checksum;
                 }
             }
+            /// <summary>
+            /// Readable summary of the payload for the message list. A packet without a payload,
+            /// such as one of type NONE or one built from received bytes, reports "no payload".
+            /// Only fields are read, so the bytes and checksums are unaffected.
+            /// </summary>
+            public String describe()
+            {
+                if (payload == null)
+                    return "no payload";
+                return payload.describe();
+            }
         };
 
     }
